The predictive debugger's purity check gives a property's set accessor the same answer as the property itself. For an auto-property, a property over a plain field or an array indexer, that answer is "pure", although calling the setter changes the state of the debugged program.

An accessor that only writes should be reported as impure, whatever its owner looks like. This covers set and init accessors, and also event add and remove accessors, which today take whatever answer the event gets. Get accessors must keep following their owning member, and asking about a property directly must give the same answer as before.

The accessor case in `ValidatePurenessImpl` does not look at the accessor at all. It passes `accessor.OwnerMember` to the base class and returns whatever comes back. For a property, the base class probably routes the question back into this validator's own switch, so the answer ends up coming from the `IProperty` rule. That rule is about what a read costs: an auto-property is pure because fetching its value runs no user code. Nothing in it asks whether the accessor in hand fetches or stores.

So the cause is a lost distinction. A getter and a setter share an owner, and once only the owner is passed on, the two cannot be told apart. Take `int Count { get; set; }`. Asked about the get accessor, the present code reaches `property.IsAuto`, which is true, and answers `Pure`, which is right. Asked about the set accessor, it takes the same path and also answers `Pure`, which is wrong, since running it overwrites `Count`. This matters because the expression evaluator compares the result of `ValidatePureness` with `Pureness.Pure` before deciding how to proceed, so a false `Pure` is the harmful direction: it probably lets a prediction alter the process it is only meant to describe.

The decision has to be made while the accessor is still known, before its owner is consulted. I give accessors their own `ValidatePureness` overload, in line with how constructors and operators are handled, and let the switch case call it. It first checks whether the accessor returns void. If so, the answer is `Impure`. If not, it falls through to the same base call on `OwnerMember` as today. With the example above, the set accessor of `Count` now gives `Impure`, while the get accessor still gives `Pure`.

I use the return type rather than a test on the kind of accessor for two reasons. An accessor that hands nothing back can only matter through what it changes, so void is exactly the property I care about, and it covers set, init, add and remove without listing them. It also relies on nothing beyond what a function already offers. The assumption to confirm is that init accessors, including those from compiled assemblies, report void as their return type; that is probably so, but a test should settle it.

Tightening the property rule instead would be wrong. That rule receives a property, not an accessor, so making it stricter would turn reads of auto-properties impure and take away predictions that are perfectly safe. I leave its logic alone and only reword its comment, which currently says such properties are pure without saying that this concerns reading. Someone who asks about the property itself gets the same result as before, even if the expression goes on to assign to it; whether assignments are handled separately by the evaluator still has to be checked, and it is a different question from this one.

Event accessors change as a side effect, and I think rightly. An event is not among the kinds that have a rule, and the file's summary says anything else is unknown, so an add or remove accessor probably answers `Unknown` today. With the void check it answers `Impure`. A caller that only tests for `Pure` sees no difference, and for any other caller the new answer is more precise, because subscribing a handler is a change of state.

Reading the return type may need resolution, so I take the read lock and the compilation context for that check. I close both before the base call, so the owner is consulted under the same conditions as now. The new overload does not disturb the switch: the argument there is statically an `IAccessor`, which makes the new method the closest match, and being private it is not a candidate for outside callers.

Tests should pin the pair rather than the setter alone: for one auto-property, the get accessor is `Pure` and the set accessor is `Impure`. The same pair is worth having for a property over a plain field and for the array indexer. A get accessor whose property is judged impure should stay `Impure`, which shows that delegation still works, and the auto-property passed directly should stay `Pure`. One event add accessor expecting `Impure` completes the set.

@@ -1,6 +1,7 @@
 /*
  * Classifies declared elements as pure, impure or unknown for the predictive debugger, based on
- * element kind. Locals, parameters and fields count as pure. Accessors defer to their owning
+ * element kind. Locals, parameters and fields count as pure. Accessors that return void (set, init,
+ * add, remove) only write, so they are impure. Any other accessor defers to its owning
  * member through the base class. Constructors, operators, functions and properties each have their
  * own rule, and anything else is unknown. Switch cases are tested in order, so an element that
  * matches a more specific case listed before `IFunction` gets that case's rule.
@@ -31,9 +32,7 @@
         case IParameter _:
           return Pureness.Pure;
         case IAccessor accessor:
-          // The accessor itself is not judged; its owner's pureness, computed by the base class,
-          // decides.
-          return base.ValidatePureness(accessor.OwnerMember);
+          return ValidatePureness(accessor);
         case IConstructor constructor:
           return ValidatePureness(constructor);
         case IOperator @operator:
@@ -47,6 +46,23 @@
         default:
           return Pureness.Unknown;
       }
+    }
+
+
+    private Pureness ValidatePureness(IAccessor accessor)
+    {
+      // A set, init, add or remove accessor returns void: all it can do is change state, however
+      // harmless its owner is to read. The owner must not be asked about it, because the owner's
+      // rule cannot tell a write from a read.
+      using (ReadLockCookie.Create())
+      using (CompilationContextCookie.GetOrCreate(ResolveContext))
+      {
+        if (accessor.ReturnType.IsVoid())
+          return Pureness.Impure;
+      }
+
+      // What is left is a read, so the owner's pureness, computed by the base class, decides.
+      return base.ValidatePureness(accessor.OwnerMember);
     }
 
 
@@ -87,8 +103,9 @@
 
     private Pureness ValidatePureness(IProperty property)
     {
-      // Auto-properties, properties backed by a plain field, and indexers on the array type are
-      // pure. Any other property is impure.
+      // This rule describes reading the property; set and init accessors are judged on their own
+      // and never get here. Auto-properties, properties backed by a plain field, and indexers on
+      // the array type are pure to read. Any other property is impure.
       if (property.IsAuto)
         return Pureness.Pure;
       using (ReadLockCookie.Create())
